The data source list can only be emptied as a whole. When a user drops one acquisition from a session, such as a stress study next to a rest study, the only option is to clear everything and add the rest back. That loses the remaining sources' edited recon parameters, masks and stored recon results. I want to remove a single SPECT instance with all its energy-window data sources. The other sources, their companion CT links and a sensible current selection should stay intact. I also want a safe way to ask whether an instance is still held.

Today DataSrcInfo has one way to take things out, Clear, and it wipes every map at once. Add fills about a dozen parallel structures for a single instance. The instance goes into m_dictSpect2CT, into m_dictCT2Spect when the CT is not null, and into m_listSpect. Each energy-window name that extractInfo produces goes into m_dictDSName2ReconPara, m_dictDSName2Spect and m_dictDSName2MaskingParam. The reconstruction and preview dictionaries gain entries by name later, while extractInfo fills the isotope dictionary by name during Add. No method undoes this for one instance, so any caller that wants to drop one acquisition has to Clear and rebuild. A rebuild reruns extractInfo, which resets iteration counts and other edited ReconParam fields and forgets masks and results for the sources that should have survived.

I will add a public bool Remove(NovelInstance) placed right after Clear, because it is the per-instance counterpart of that method. It returns false for null or for an instance m_dictSpect2CT does not know, so removing twice is harmless. Otherwise it removes the instance from m_dictSpect2CT and m_listSpect. Then it walks the instance's name list from m_dictSpect2DSNames and deletes each name from the recon parameter, spect, masking, final result, preview result and isotope dictionaries. It also drops the names from m_listEnabledDSNames and finally removes the instance's entry from m_dictSpect2DSNames. Data source names are unique across instances, because Add's Dictionary.Add calls throw on a repeat. Removing by name therefore never touches another instance's entries.

The reverse CT map needs care. Add writes m_dictCT2Spect[ct] = spect, so a CT shared by two instances points to whichever was added last. If the removed instance is the one the reverse map points to, simply deleting the entry would orphan a CT that another instance still uses. Removal therefore deletes the entry and then scans m_listSpect backwards. The first remaining instance whose m_dictSpect2CT value equals the CT takes the entry over, which is what Add would have produced had the removed instance never been added. If the reverse entry points at some other instance, it is left alone. I compare with Equals because the dictionaries key on default equality. ct.Equals(otherCT) is simply false for instances that were added without CT, since their value is null.

The selection needs a rule too. If m_strSelectedDSName is one of the removed names, it moves to the first name still in m_listEnabledDSNames, or to "" when none is left. Without that, CurrentReconParam and CurrentSpect would quietly return null, and CurrentMaskingParam's getter would throw KeyNotFoundException. I use RemoveAll on the enabled list rather than Remove, because EnableDSNames accepts any list a caller hands in, and that list could carry a name twice. I considered keeping removed names in the enabled list and letting ReconParamsOfAllEnabledDS skip them. That getter indexes m_dictDSName2ReconPara directly and throws on a missing name, though, and hiding stale names there would spread the problem instead of fixing it.

I also add a small Contains(NovelInstance) query next to getCompanionCT. getCompanionCT and getDSNamesBySpectInst both throw KeyNotFoundException for an unknown instance, and after removal that now includes instances that used to be valid. Callers that hold instance references need a cheap check that does not rely on catching exceptions. It mirrors Remove's own guard: null gives false, and otherwise it asks m_dictSpect2CT.

Several comments change meaning. The note on the reverse map in Add should say that removal hands the entry to the latest remaining sharer. The seeding comment in Add currently says only the very first instance seeds the enabled list and selection. With removal, the condition 1 == m_listSpect.Count becomes true again for an instance added after everything was removed, so the comment should speak of an instance added while no other is held. The KeyNotFoundException comments on getDSNamesBySpectInst and getCompanionCT should mention already removed instances. The EnableDSNames setter comment notes that the caller's list is stored by reference. Removal now edits that same list in place, so the caller's list shrinks too, and the comment has to say so.

Here is an example. Rest is added first with CT ct, giving "NM20261210100000-Rest_EnergyWindow_1", and then stress with the same ct, giving "NM20261210101500-Stress_EnergyWindow_1". Only rest seeds the enabled list. Suppose the caller enables both and selects the stress name. Today the only way to drop stress is Clear followed by Add(rest, ct), which leaves rest's ReconParam freshly extracted and its masks and results gone. With Remove(stress), which returns true, m_dictCT2Spect[ct] goes back to rest. The enabled list becomes just the rest name and SelectedDSName becomes that name. Rest's parameters, including an nIterNum of 9 set earlier, stay as they were. getDSNamesBySpectInst(stress) then throws KeyNotFoundException, and Contains(stress) is false.

A second example covers a lone instance. Add(spect, null) followed by Remove(spect) leaves every structure empty and the selection "", the same as Clear for that case. A following Add(other, null) sees m_listSpect.Count equal to 1 and seeds the enabled list and selection again. Remove(spect) a second time returns false and changes nothing.

Some edges remain. If extractInfo throws inside Add, m_dictSpect2CT has the instance but m_dictSpect2DSNames and m_listSpect do not. That is why the name walk uses TryGetValue, and m_listSpect.Remove tolerates a missing element, so such a half-added instance can still be cleared out. Recon results that arrive after a removal could still be stored under the old name by updateReconResult, because those methods accept any name. I leave that alone, since tightening it would change what existing callers get. Nothing in the present behaviour of Add, Clear or the getters changes, apart from the comments.

A test should pin down the two-instance example above. It should cover the reverse CT handoff through CurrentCompanionCT and getCompanionCT on the survivor, the moved selection, the preserved parameters, and the false return for an unknown instance and a second removal. It should also show that a stored recon result for the removed name is gone, and that ReconParamsOfAllEnabledDS no longer throws after removal.

@@ -625,8 +625,8 @@
 
         public List<string> getDSNamesBySpectInst(NovelInstance inst)
         {
-            // Throws KeyNotFoundException for an instance never added, unlike the
-            // ContainsKey-guarded getters that return null.
+            // Throws KeyNotFoundException for an instance never added or already removed, unlike
+            // the ContainsKey-guarded getters that return null.
             return m_dictSpect2DSNames[inst];
         }
 
@@ -655,7 +655,8 @@
                 if (null != ct)
                 {
                     // The reverse map is filled only for a non-null CT. A CT shared by several
-                    // instances maps to the last one added.
+                    // instances maps to the last one added; Remove hands the entry back to the
+                    // latest remaining instance that shares it.
                     m_dictCT2Spect[ct] = spect;
                 }
                 m_dictSpect2CT.Add(spect, ct);
@@ -688,8 +689,9 @@
                 // 第一条数据源被添加时，将其作为默认启用的数据源
                 if (1 == m_listSpect.Count && listDSNames.Count > 0)
                 {
-                    // Only the very first instance seeds the enabled list and the selection. If it
-                    // yields no names, later instances never do.
+                    // Only an instance added while no other instance is held seeds the enabled list
+                    // and the selection. If it yields no names, later instances never do until every
+                    // instance is removed again.
                     m_listEnabledDSNames.Clear();
                     m_listEnabledDSNames.AddRange(listDSNames);
                     m_strSelectedDSName = listDSNames[0];
@@ -719,6 +721,67 @@
             m_dictDSName2LatestReconResult.Clear();
             m_dictDSName2LatestReconResult_Preview.Clear();
             m_dictDSName2IsotopeInfo.Clear();
+        }
+
+        /// <summary>
+        /// 移除一条采集数据（Spect）及其全部能量窗数据源
+        /// </summary>
+        /// <param name="spect"></param>
+        /// <returns>false when the instance is null or is not held</returns>
+        public bool Remove(NovelInstance spect)
+        {
+            if (null == spect || !m_dictSpect2CT.ContainsKey(spect))
+            {
+                return false;
+            }
+
+            NovelSeries ct = m_dictSpect2CT[spect];
+            m_dictSpect2CT.Remove(spect);
+
+            // The reverse map points at this instance only if it was the last one added for its
+            // CT. In that case the most recently added remaining instance with the same CT takes
+            // over, which is what Add would have left without the removed instance.
+            if (null != ct && m_dictCT2Spect.ContainsKey(ct) && spect.Equals(m_dictCT2Spect[ct]))
+            {
+                m_dictCT2Spect.Remove(ct);
+                for (int i = m_listSpect.Count - 1; i >= 0; i--)
+                {
+                    NovelSeries otherCT;
+                    if (m_dictSpect2CT.TryGetValue(m_listSpect[i], out otherCT) && ct.Equals(otherCT))
+                    {
+                        m_dictCT2Spect[ct] = m_listSpect[i];
+                        break;
+                    }
+                }
+            }
+
+            // Every per-data-source entry of this instance goes, stored results included, so no
+            // name is left that points to the removed instance.
+            List<string> listDSNames;
+            if (m_dictSpect2DSNames.TryGetValue(spect, out listDSNames))
+            {
+                foreach (var dsName in listDSNames)
+                {
+                    m_dictDSName2ReconPara.Remove(dsName);
+                    m_dictDSName2Spect.Remove(dsName);
+                    m_dictDSName2MaskingParam.Remove(dsName);
+                    m_dictDSName2LatestReconResult.Remove(dsName);
+                    m_dictDSName2LatestReconResult_Preview.Remove(dsName);
+                    m_dictDSName2IsotopeInfo.Remove(dsName);
+                    m_listEnabledDSNames.RemoveAll(name => name == dsName);
+                }
+                m_dictSpect2DSNames.Remove(spect);
+
+                // A selection that named a removed source moves to the first enabled name left,
+                // or becomes "" when none is left.
+                if (listDSNames.Contains(m_strSelectedDSName))
+                {
+                    m_strSelectedDSName = m_listEnabledDSNames.Count > 0 ? m_listEnabledDSNames[0] : "";
+                }
+            }
+            m_listSpect.Remove(spect);
+
+            return true;
         }
 
         /// <summary>
@@ -904,9 +967,19 @@
 
         public NovelSeries getCompanionCT(NovelInstance spectInst)
         {
-            // Throws KeyNotFoundException for an unknown instance. The value is null when the
-            // instance was added without CT.
+            // Throws KeyNotFoundException for an unknown or removed instance. The value is null
+            // when the instance was added without CT.
             return m_dictSpect2CT[spectInst];
+        }
+
+        /// <summary>
+        /// 是否包含指定的采集数据（已添加且尚未移除）
+        /// </summary>
+        /// <param name="spect"></param>
+        /// <returns></returns>
+        public bool Contains(NovelInstance spect)
+        {
+            return null != spect && m_dictSpect2CT.ContainsKey(spect);
         }
 
         /// <summary>
@@ -938,7 +1011,8 @@
             set
             {
                 // The caller's list is stored by reference, so later changes to it alter the
-                // enabled set directly.
+                // enabled set directly. Remove also drops names from this same list, so the
+                // caller's list shrinks with it.
                 m_listEnabledDSNames = value;
                 if (null == m_listEnabledDSNames ||
                     0 == m_listEnabledDSNames.Count)
